The sound-processing cases only show each stage doing its job on the one signal it is meant to change. The gate mutes a quieter voice, the booster lifts quiet speech and the denoiser lowers hiss. Nothing checks that a stage leaves alone what it should not touch. Examples are a lone speaker, a brief other voice, a quiet room heard for a long time, speech already at the booster's target level, and plain silence. A stage that damages ordinary dictation would pass today. Cover these pass-through cases so such regressions fail.

The lower half of the test class checks the three sound stages a recording runs through. It feeds them 16 kHz PCM built by Pcm, cut into 1280-byte buffers by Run. Each stage has one fact. The gate test mixes a quiet room, a loud voice and a much quieter one. It checks that the loud voice and a 300 ms hold come out byte for byte, that the quieter voice is zeroed one frame later, and that gate.Busy is set. The booster test plays small noise and then a tone of amplitude 300, and checks the noise is untouched and the tone's peak ends between 8 and 16 times 300. The denoiser test checks that hiss drops below 60% of its RMS and that a 10000-amplitude tone keeps its size.

Every one of these asks "does the stage change what it should?" None asks "does it leave alone what it should?" For dictation the second question matters as much.

The gate is the clearest case. If it wrongly muted a single speaker, or called the room busy on a cough from the next desk, the user would lose words. The only gate fact now is a run that contains another voice. So a gate that muted everything after the hold, or that always reported Busy, would still pass the existing assertions. The zeroing check and the Busy check are both satisfied by a gate that does too much.

The booster has a similar hole. The one tone sits at amplitude 300, about 21.8 dB below the level the comment names as its aim of -22 dB. A booster that lifted everything by a fixed 20 dB would pass, and so would one that kept lifting speech already at the target. The noise stretch is only 8000 samples, half a second. A booster that left noise alone for half a second and then slowly raised it would also pass.

The denoiser is only ever fed noise or noise plus a tone. It is never fed pure digital silence throughout. So nothing pins that it adds nothing of its own, and nothing pins that sound ends cleanly once hiss stops.

I want a set of pass-through cases, one or two per stage, built from the same pieces the existing cases already use. Those pieces are Pcm, Tone, Run, S, the same amplitudes (8000 for "you", 100 for the quieter voice, noise in -10..10 for the booster's room, -2000..2000 hiss for the denoiser), and the same frame arithmetic. Reusing the existing numbers matters. They are the levels the stages are already known to treat as speech, other voice, or room. A new case then differs from an existing one in just the thing under test.

Two measurements are needed by more than one case, so I want them at class level instead of inside a single test. The first is RMS over a sample range, which today is a local function inside the denoiser test. The second is the phase-free tone amplitude, which today is an inline sine/cosine correlation with comments explaining the factor of two. I move both out as static helpers beside S. The denoiser test then calls the amplitude helper over 9024 to 16000 and keeps the same 9000..11000 bound. The check is identical and only its spelling changes. Its comment about 9024 being 1024 samples past the tone's start stays with the call.

For the booster's new case I use that amplitude helper rather than the Max-based peak. A correlation at one cycle per 16 samples ignores the small noise and any phase shift, which suits a "nothing changed" claim better than a single peak sample.

For the gate I add three cases. The first is a lone speaker: 300 ms of zeros and then 24000 samples of Tone(i, 8000). Under the present lines nothing checks this. With the new case, Calibrated must be true, just as it is after the same 300 ms room in the existing test. The whole output must equal the input, and Busy must be false. For sample 14400 of that input, the old test's equivalent position is where the quieter voice begins, though it is only muted from sample 14400 + 320 × 16 onward. In this run it must come out as the same 8000-amplitude sine value it went in with.

The second gate case is a room of pure zeros for two seconds. Output all zero and Busy false is all I claim. I deliberately do not assert Calibrated there, because the test name of the existing case ties calibration to having measured the room around a voice, and I do not want to pin more than the name supports.

The third gate case is a brief other voice. It has the same 300 ms room and 600 ms of you, then 400 ms of quiet so the hold has long run out. Then come 1600 samples of Tone(i, 100), which is 100 ms, and then 500 ms of quiet. The existing comment says 200 ms of another voice marks the room busy, so 100 ms must not. I assert that Busy is false and that the first 14400 samples, the quiet room and you, pass unchanged.

I do not assert whether those 100 ms are muted. The gate's attack on a fresh sound after silence is not something the present lines describe, and I want no new claim beyond what the comments already state. The condition in that Pcm lambda mixes || and &&, so I parenthesise it fully. Then it plainly reads "zero in the room, in the gap, and after the blip".

For the booster I add two cases. The first is a two-second stretch of nothing but the small noise, four times the half-second in the existing test, which must come out byte-identical to the input. The second places a tone of amplitude 3690 after the usual 8000 samples of noise. 3690 is 300 raised by 21.8 dB, which is exactly the figure in the existing comment. Its RMS is about 2609, close to -22 dB of full scale, so it already sits where the booster aims. The noise must still be untouched. Over samples 24000..32000 the tone's amplitude must stay within 10% of 3690, that is between 3321 and 4059.

Under the present lines a booster that added a flat 20 dB would pass. With the new case it would put out about 36900, which clips and falls far outside the bound. I leave out a louder-than-target tone, because whether the booster ever turns speech down is not stated anywhere I can lean on.

For the denoiser I add one case with two parts. A second of zeros must stay all zero. Hiss for 8000 samples followed by 8000 zeros must leave every sample from 8000 + 4096 to the end at zero. That margin is four times the 1024-sample latency the existing test already allows for, so any overlap tail has ended. I do not try a tone with no preceding hiss. A denoiser that learns its profile from the opening may fairly treat that as noise, and that is not a regression.

The class comment at the top says the file ends with "the sound rules a recording rests on". I extend it to say the rules cover both what each stage changes and what it leaves as it is, so the header describes the new half of the suite. No existing assertion is dropped or loosened, and the dictation tests above are untouched.

@@ -10,7 +10,8 @@
 namespace Obmeza.Tests;
 
 // Dictation as a user does it: the talk shortcut (Ctrl + Win) through the keys FIFO, the
-// microphone stand-in playing OBMEZA_MIC; then the sound rules a recording rests on.
+// microphone stand-in playing OBMEZA_MIC; then the sound rules a recording rests on, both what
+// each stage changes and what it must leave as it is.
 public class RecordingTests
 {
     static readonly string Speech = Desk.Speech("speech", "Please write this down for me");
@@ -133,6 +134,23 @@
 
     static short S(byte[] b, int i) => BitConverter.ToInt16(b, 2 * i);
 
+    /// <summary>
+    /// The root mean square of the samples from up to, but not including, to.
+    /// </summary>
+    static double Rms(byte[] b, int from, int to) => Math.Sqrt(Enumerable.Range(from, to - from).Average(i => (double)S(b, i) * S(b, i)));
+
+    /// <summary>
+    /// The amplitude of the 1000 Hz tone in the samples from up to to, whatever its phase: it
+    /// correlates with a sine and a cosine at one cycle per 16 samples, and twice the magnitude
+    /// divided by the sample count is the amplitude.
+    /// </summary>
+    static double Amplitude(byte[] b, int from, int to)
+    {
+        double re = 0, im = 0;
+        for (int i = from; i < to; i++) { re += S(b, i) * Math.Cos(2 * Math.PI * i / 16); im += S(b, i) * Math.Sin(2 * Math.PI * i / 16); }
+        return 2 * Math.Sqrt(re * re + im * im) / (to - from);
+    }
+
     // As the Recorder hands them over: 40 ms buffers.
     static byte[] Run(byte[] input, Action<byte[], int> process)
     {
@@ -172,6 +190,43 @@
     }
 
     [Fact]
+    public void GateLeavesALoneVoiceWholeAndTheRoomFree()
+    {
+        // 300 ms of quiet room, then 1.5 s of you at -15 dB and nobody else.
+        var input = Pcm(4800 + 24000, i => i < 4800 ? 0 : Tone(i, 8000));
+        var gate = new VoiceGate();
+        var output = Run(input, gate.Process);
+        Assert.True(gate.Calibrated);
+        // Nothing quieter ever comes, so every sample comes out as it went in.
+        Assert.Equal(input, output);
+        Assert.False(gate.Busy);
+    }
+
+    [Fact]
+    public void GateKeepsAQuietRoomQuietAndFree()
+    {
+        // Two seconds of digital silence: there is nothing to keep and nothing to drop.
+        var input = Pcm(32000, i => 0);
+        var gate = new VoiceGate();
+        var output = Run(input, gate.Process);
+        Assert.All(Enumerable.Range(0, 32000), i => Assert.Equal(0, S(output, i)));
+        Assert.False(gate.Busy);
+    }
+
+    [Fact]
+    public void GateDoesNotCallTheRoomBusyForAMomentOfAnotherVoice()
+    {
+        // 300 ms of quiet room, 600 ms of you at -15 dB, 400 ms of quiet so the hold has run out,
+        // 100 ms of someone at -53 dB, then 500 ms of quiet again.
+        var input = Pcm(4800 + 9600 + 6400 + 1600 + 8000, i => (i < 4800 || (i >= 14400 && (i < 20800 || i >= 22400))) ? 0 : Tone(i, i < 14400 ? 8000 : 100));
+        var gate = new VoiceGate();
+        var output = Run(input, gate.Process);
+        Assert.True(gate.Calibrated);
+        Assert.Equal(input.Take(2 * 14400), output.Take(2 * 14400));   // the room and you
+        Assert.False(gate.Busy);     // 100 ms is half of what marks the room busy
+    }
+
+    [Fact]
     public void BoosterLeavesTheRoomAloneAndLiftsQuietSpeech()
     {
         var noise = new Random(1);
@@ -188,12 +243,33 @@
     }
 
     [Fact]
+    public void BoosterLeavesALongQuietRoomAlone()
+    {
+        var noise = new Random(1);
+        // Two seconds of nothing but the small noise, four times as long as the stretch above.
+        var input = Pcm(32000, i => noise.Next(-10, 11));
+        var output = Run(input, new Booster(() => -60).Process);
+        Assert.Equal(input, output);
+    }
+
+    [Fact]
+    public void BoosterLeavesSpeechAlreadyAtTheTargetAsItIs()
+    {
+        var noise = new Random(1);
+        // 3690 is 300 lifted by 21.8 dB: a tone whose level already sits at -22 dB.
+        var input = Pcm(32000, i => i < 8000 ? noise.Next(-10, 11) : Tone(i, 3690));
+        var output = Run(input, new Booster(() => -60).Process);
+        Assert.Equal(input.Take(16000), output.Take(16000));
+        // Once settled, the tone comes out within 10% of the amplitude it went in with.
+        Assert.InRange(Amplitude(output, 24000, 32000), 0.9 * 3690, 1.1 * 3690);
+    }
+
+    [Fact]
     public void DenoiserLowersSteadyHissAndPassesAToneAtUnity()
     {
         var noise = new Random(1);
         var input = Pcm(16000, i => noise.Next(-2000, 2001) + (i < 8000 ? 0 : Tone(i, 10000)));
         var output = Run(input, new Denoiser().Process);
-        double Rms(byte[] b, int from, int to) => Math.Sqrt(Enumerable.Range(from, to - from).Average(i => (double)S(b, i) * S(b, i)));
         // Samples 4000 to 8000 are noise only, and their RMS must fall below 60% of the input's.
         Assert.True(Rms(output, 4000, 8000) < 0.6 * Rms(input, 4000, 8000));
         // A stream that opens with digital silence still learns the hiss that follows it.
@@ -201,13 +277,20 @@
         var cleaned = Run(late, new Denoiser().Process);
         // The first 3072 samples are zero, and the hiss after them must still be reduced.
         Assert.True(Rms(cleaned, 12000, 16000) < 0.6 * Rms(late, 12000, 16000));
-        // The tone's amplitude, whatever its phase, past the latency and the gain's smoothing.
-        double re = 0, im = 0;
-        // Correlates with a sine and a cosine at one cycle per 16 samples, picking out the 1000 Hz
-        // tone whatever its phase; 9024 is 1024 samples after the tone starts.
-        for (int i = 9024; i < 16000; i++) { re += S(output, i) * Math.Cos(2 * Math.PI * i / 16); im += S(output, i) * Math.Sin(2 * Math.PI * i / 16); }
-        // Twice the magnitude divided by the sample count gives the amplitude, which must stay
-        // within 10% of 10000.
-        Assert.InRange(2 * Math.Sqrt(re * re + im * im) / (16000 - 9024), 9000, 11000);
+        // The tone's amplitude, whatever its phase, past the latency and the gain's smoothing:
+        // 9024 is 1024 samples after the tone starts, and it must stay within 10% of 10000.
+        Assert.InRange(Amplitude(output, 9024, 16000), 9000, 11000);
+    }
+
+    [Fact]
+    public void DenoiserKeepsSilenceSilentAndLetsHissEndCleanly()
+    {
+        // A second of digital silence has no hiss to lower and must gain none.
+        var output = Run(Pcm(16000, i => 0), new Denoiser().Process);
+        Assert.All(Enumerable.Range(0, 16000), i => Assert.Equal(0, S(output, i)));
+        // Hiss that stops leaves silence behind once four times the latency has passed.
+        var noise = new Random(1);
+        var stopped = Run(Pcm(16000, i => i < 8000 ? noise.Next(-2000, 2001) : 0), new Denoiser().Process);
+        Assert.All(Enumerable.Range(8000 + 4096, 16000 - 8000 - 4096), i => Assert.Equal(0, S(stopped, i)));
     }
 }
